When several elements are inspected at once, the panel above the rows gives only the count per type. It is also meant to say which element is currently shown, but picking one changes nothing in its text. The list of inspected elements has a related problem: elements that share a name get identical rows, so users cannot tell which one they are picking or removing.

The panel should name the shown element after the counts. Elements that share a name should be distinguishable, and called the same in both places. Unique names and the plain counts should read as they do today.

The summary on InspectorMultiInfoPanel promises two things: how many elements of each type are inspected, and which one is shown. Only the first is true. SetTargets writes the counts into the caption of m_info, while SetSingleTarget stores its argument in m_info.Tag and stops there. A Tag is not text, so the user who picks one element out of many sees the same caption as before.

The inspector module does its part already. It calls SetTargets with the map of types to elements and SetSingleTarget with the single selection target, so the panel has everything it needs to name the element. The gap is inside the panel, and both method signatures can stay as they are.

Naming the shown element is only useful if the name identifies it. In MultiSelectListBox each row is labelled with the resource name, or with ToString() when the element is no resource or has no name. Two resources called rock therefore give two identical rows, and objects that do not override ToString() all read as their type's full name. Putting that same text into the caption would move the ambiguity to a second place. So the naming needs solving once, and both panels should use the result.

I put the naming in a small static helper, InspectorElementNames, that takes all the elements and returns one name per index. It has to work on the whole set, because whether a name needs a suffix depends on the others. A name held by one element is returned untouched. A shared name gets a suffix in parentheses: the type name if elements of different types share it, and a number if several of one type do.

Simply numbering duplicates in list order would be shorter, but the two panels receive the elements in different arrangements. The list box gets a flat list, and the info panel gets them grouped by type. With a Decal, a Light and another Decal all called rock, flat order would make the second Decal number 3, while grouped order would make it number 2. Numbering within a type avoids that, as long as each type's list in the map keeps the order of the flat list. It probably does, since the module appears to build both from the same elements, but that is worth checking in the module.

As an example, take the elements rock (Decal), moss (Decal), rock (Decal) and rock (Light), with the second rock Decal picked. Under the present lines the rows read rock, moss, rock, rock and the caption reads "3 Decal, 1 Light", whatever is picked. Under the new lines the rows read "rock (Decal 1)", "moss", "rock (Decal 2)" and "rock (Light)", and the caption becomes "3 Decal, 1 Light: showing rock (Decal 2)".

If only the two rock Decals are inspected, the type adds nothing, so the rows are "rock (1)" and "rock (2)". With the first one picked the caption is "2 Decal: showing rock (1)". If no target is set, the caption is just "2 Decal", exactly the text SetTargets produces now.

The panel should not depend on the order of the two calls, so both end in UpdateCaption, which builds the text from stored state. I keep the finished count text and a flattened copy of the elements instead of the caller's dictionary. Today the counts are fixed at the moment SetTargets runs, and holding on to the dictionary would let a later change to it leak into the caption on the next SetSingleTarget. The target itself stays in m_info.Tag, where it already lives.

A stale target is the case to be careful about. When a new selection arrives through SetTargets, the Tag can still hold an element from the previous one. UpdateCaption therefore looks the Tag up among the current elements and falls back to the counts alone when it is absent. The module also calls SetTargets(null) to clear the panel; then the count text is null, the element list is empty, and the caption is null as it is today. The price is that a target missing from the map would not be named, which seems right, since the counts would not cover it either.

The lookup uses ReferenceEquals, not Equals. Two inspected objects may compare equal while being separate instances, and the caption must point at the one that was picked. In the list box the loop becomes indexed so that each row can take its name from the array. The element is still copied into a local inside the loop, because the remove button's handler captures it and must keep referring to its own row's element.

Names are computed each time SourceList is assigned, so the numbers always describe the current set. If one of two rock Decals goes and the list is assigned again, the remaining row drops back to plain rock. I accept that a number is not a lasting identity; a suffix with nothing left to distinguish would only be noise. One ambiguity remains: two types with the same short name in different namespaces would get the same type text. Full type names would fix that but make every such row much longer, so I leave it.

Tests should pin down the helper first: a unique name is unchanged, duplicates of one type get numbers, a name shared across types gets type names, and the mixed case gives the four rows above. The same elements in flat and grouped order should yield the same name for each instance. For the panel, the caption should be checked with both call orders, with a null target, with a target left over from an earlier selection, and after SetTargets(null).

@@ -7,6 +7,45 @@
 namespace SolbeTec.GUI.Gadgets.Inspector
 {
     // The inspector window's own panels (no file declares them; written from the inspector module, their caller).
+
+    /// <summary>
+    /// What the inspected elements are called in the panels. A name that several of them share gets a suffix that tells
+    /// them apart: the type when the types differ, and a number when several are of one type.
+    /// </summary>
+    internal static class InspectorElementNames
+    {
+        /// <summary>
+        /// The name to show for each element, at the element's index. Numbers count within a type, so a list grouped by
+        /// type gives the same names as a flat one.
+        /// </summary>
+        public static string[] Describe(IList<object> _elements)
+        {
+            var names = new string[_elements.Count];
+            foreach (var sameName in Enumerable.Range(0, _elements.Count).GroupBy(i => GetName(_elements[i])))
+            {
+                var types = sameName.GroupBy(i => _elements[i].GetType()).ToList();
+                foreach (var sameType in types)
+                {
+                    var typeName = types.Count > 1 ? sameType.Key.Name : null;
+                    var indices = sameType.ToList();
+                    for (var n = 0; n < indices.Count; n++)
+                    {
+                        var number = indices.Count > 1 ? (n + 1).ToString() : null;
+                        names[indices[n]] = AddSuffix(sameName.Key, typeName, number);
+                    }
+                }
+            }
+            return names;
+        }
+
+        private static string GetName(object _element) => (_element as ResourceBase)?.name ?? _element.ToString();
+
+        private static string AddSuffix(string _name, string _typeName, string _number)
+        {
+            var suffix = string.Join(" ", new[] { _typeName, _number }.Where(part => part != null));
+            return suffix.Length == 0 ? _name : $"{_name} ({suffix})";
+        }
+    }
 
     /// <summary>The scroll panel the inspector's rows are in; it knows its inspector.</summary>
     public class InspectorScrollPanel : ScrollPanel
@@ -18,6 +57,8 @@
     public class InspectorMultiInfoPanel : StackPanel
     {
         private readonly Label m_info = new Label { LayoutID = new LayoutID("multi_info") };
+        private List<object> m_elements = new List<object>();
+        private string m_counts;
 
         public InspectorMultiInfoPanel()
         {
@@ -26,12 +67,23 @@
 
         public void SetTargets(Dictionary<Type, List<object>> _typeElementMap)
         {
-            m_info.Caption = _typeElementMap == null ? null : string.Join(", ", _typeElementMap.Select(p => $"{p.Value.Count} {p.Key.Name}"));
+            m_counts = _typeElementMap == null ? null : string.Join(", ", _typeElementMap.Select(p => $"{p.Value.Count} {p.Key.Name}"));
+            m_elements = _typeElementMap?.Values.SelectMany(list => list).ToList() ?? new List<object>();
+            UpdateCaption();
         }
 
         public void SetSingleTarget(object _target)
         {
             m_info.Tag = _target;
+            UpdateCaption();
+        }
+
+        /// <summary>The counts, and the shown element's name when it is one of the counted elements.</summary>
+        private void UpdateCaption()
+        {
+            // A target left from an earlier selection is not found here, and not named.
+            var index = m_elements.FindIndex(element => ReferenceEquals(element, m_info.Tag));
+            m_info.Caption = index < 0 ? m_counts : $"{m_counts}: showing {InspectorElementNames.Describe(m_elements)[index]}";
         }
     }
 
@@ -71,7 +123,8 @@
 
     /// <summary>
     /// The list of several inspected elements: a row each; picking one shows it alone (OnSelectionChanged), a row's
-    /// close button takes it out of the inspection (OnItemRemoved).
+    /// close button takes it out of the inspection (OnItemRemoved). The rows call the elements what the info panel
+    /// calls them (InspectorElementNames).
     /// </summary>
     public class MultiSelectListBox : StackPanel
     {
@@ -99,10 +152,13 @@
             {
                 m_sourceList = value?.ToList();
                 m_list.RemoveAllListItems(true);
-                foreach (var element in m_sourceList ?? new List<object>())
+                var elements = m_sourceList ?? new List<object>();
+                var names = InspectorElementNames.Describe(elements);
+                for (var i = 0; i < elements.Count; i++)
                 {
+                    var element = elements[i];
                     var row = new StackPanel { Tag = element };
-                    row.AddChildGadget(new Label((element as ResourceBase)?.name ?? element.ToString()));
+                    row.AddChildGadget(new Label(names[i]));
                     var remove = new Button("remove");
                     remove.OnButtonClick.DoEveryTime(() => Remove(element));
                     row.AddChildGadget(remove);
